Debug logging writes a new log file for every day it is used, and nothing clears the old ones out. On a machine where logging stays switched on, the debug folder keeps growing until someone empties it by hand. Let an administrator set a registry value named DebugKeepDays, beside the existing debug settings, saying how many days of logs to keep, today included. Older day files of this application should go when logging starts up. Without a positive value, every file stays as it does today. Other files in the folder must never be touched, and a failed clean-up must not disturb startup.

Append ends every log name with a dot, the current day as yyyyMMdd and ".log", so the first write after midnight starts a new file. That is a good layout for reading logs, but it has no other end: nothing in that path removes yesterday's file, or last year's. With logging left on, the folder gains one file for each day the program writes something, and the only remedy is to delete them by hand.

The need is a limit counted in days, because the files are already cut by day. A size limit would mean splitting or truncating a file in the middle of a day, which changes what a log file is. Counting files would also work, but a machine that logs only now and then would then hold very old files under a small number. Days match both the file name and the way someone would ask for it.

I put the setting in the registry key that InitDebug already has open, as DebugKeepDays, and read it with the same Conversion.Val and Math.Round pair used for the debug mode. A parameter on InitDebug would be the other obvious route, but it would make retention a decision of the code and not of whoever runs the machine. The program's startup code calls InitDebug with the debug name and the command-line flag, and that call stays exactly as it is.

The clean-up runs at the end of InitDebug, inside the block that applies only when logging is enabled, after the application name has joined _FilePath and the lock exists. Running it from Append on each write would catch a program that stays up for weeks, but it would put a directory listing on a path that runs for every message. Once per start is enough to bound the folder for a program that is restarted from time to time; one that never restarts keeps its files until it does.

The clean-up has to agree with Append on what a file is called. Today the custom part is joined on inside Append, so a second copy of that rule would be easy to let drift. I move it into GetLogFilePrefix, which returns everything before the dot that precedes the day, and both places use it. The blank check on _CustomFilePart and the untrimmed append stay the same, so Append produces the same names as before. The comment on _FilePath has to follow, since it credits Append with adding the custom part.

Deleting is the risky half, so the match is strict. The search pattern only narrows the listing; Windows wildcard matching can be looser than it looks. Each name must then start with the exact prefix, and what follows must parse as a day plus ".log" and nothing else. Suppose the prefix is "Player" with no custom part. "Player.20240308.log" leaves "20240308.log", which parses. "Player.Setup.20240308.log" leaves "Setup.20240308.log", which does not, so a log with a different custom part survives even though the pattern matches it. The other side of this is that logs written under an earlier custom name are not cleaned up either, which I think is the right way to err.

The age comes from the name and not from the file's last write time, because copying or restoring a folder can change timestamps while the name still says which day the lines belong to. I parse with the current culture because Append formats the day with it, so both sides read the year by the same calendar. If someone changes the machine to a culture with another calendar, older names could be read as the wrong year; that is a narrow case, but worth knowing.

Take DebugKeepDays at 7 and a start on 15 March 2024. The oldest kept day is today plus 1 minus 7, which is 9 March. "Player.20240308.log" is deleted and "Player.20240309.log" stays, leaving the 9th to the 15th, seven days. Under the present lines both files stay for good. With the value at 1, only today's file is kept. With it missing, zero or negative, the clean-up is not called at all. A number so large that the date falls out of range throws inside the outer try, so nothing is deleted, which is what such a number asks for anyway.

Failures are swallowed, in line with the way Append treats a failed write. There are two levels: the inner one covers a single file that is locked or read-only, so the rest are still handled and that one is tried again at the next start; the outer one covers a folder that cannot be listed.

A test should use a temporary folder with files either side of the boundary, one with a different custom part, one with a non-date where the day belongs and one ending in ".logx", and check that only the expired file goes. It should also pin that no value leaves everything in place, and that the name Append writes is unchanged with and without a custom part.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped diagnostic lines to one log file per day, kept in a folder chosen at startup.
  * InitDebug must run first: it picks the debug mode, builds the folder and file-name prefix,
- * creates the folder and creates the lock that Append writes under. Every other entry point
+ * creates the folder, creates the lock that Append writes under and, when the DebugKeepDays
+ * registry value is positive, deletes this application's expired day files. Every other entry point
  * (exception dumps, formatted messages, method enter and exit traces, error reports) ends in
  * Append. Append drops messages above the current mode, tracks a shared indent level, and adds the
  * process's memory and thread figures to each line. The mode, the path, the indent level and the
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -55,8 +57,8 @@
     /// </summary>
     private const int EXCEPTION_DIG_LEVEL = 3;
     /// <summary>
-    /// Holds the folder path plus the assembly name, with no extension; Append copies it and adds
-    /// the custom part, the day and ".log".
+    /// Holds the folder path plus the assembly name, with no extension; GetLogFilePrefix copies it
+    /// and adds the custom part, then Append adds the day and ".log".
     /// </summary>
     private static readonly StringBuilder _FilePath = new StringBuilder("");
     private static string _CustomFilePart;
@@ -224,6 +226,12 @@
 
                 _FilePath.Append(appName);
                 mLockObject = new object();
+
+                // Read from the same registry key as the mode and the path. A missing, zero or
+                // negative value keeps every file.
+                int keepDays = key == null ? 0 : (int)Math.Round(Conversion.Val(key.GetValue("DebugKeepDays", 0)));
+                if (keepDays > 0)
+                    DeleteExpiredLogs(keepDays);
             }
         }
 
@@ -269,6 +277,55 @@
     }
 
 
+
+    // returns the log file path up to, but not including, the dot in front of the day
+    private static string GetLogFilePrefix()
+    {
+        // Built in a new builder so the shared prefix in _FilePath is not changed on each call.
+        var prefix = new StringBuilder(_FilePath.ToString());
+        if (_CustomFilePart.Trim().Length > 0)
+        {
+            prefix.Append(".");
+            prefix.Append(_CustomFilePart);
+        }
+        return prefix.ToString();
+    }
+
+    // called by InitDebug, today counts as the first of the days to keep
+    private static void DeleteExpiredLogs(int keepDays)
+    {
+        // Failures are swallowed so that a clean-up problem never stops the application starting.
+        try
+        {
+            string prefix = GetLogFilePrefix();
+            string namePrefix = Path.GetFileName(prefix) + ".";
+            DateTime oldestKept = DateAndTime.Today.AddDays(1 - keepDays);
+
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(prefix), namePrefix + "*.log"))
+            {
+                string name = Path.GetFileName(file);
+                DateTime day;
+                // The pattern also matches other custom parts, so the rest of the name must be
+                // exactly a day, in the culture Append writes it with, and ".log".
+                if (name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(name.Substring(namePrefix.Length), "yyyyMMdd'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    && day < oldestKept)
+                {
+                    // One locked file does not keep the others from being deleted.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+    }
 
     // called from target application or internally, forwards a message for logging
     public static void Append(ref string message, DebugMode mode = DebugMode.Normal, DebugIndent indent = DebugIndent.None)
@@ -332,15 +389,7 @@
             // The Message
             sbLog.Append(message);
             sbLog.Append(Environment.NewLine);
-            // Built in a new builder so the shared prefix in _FilePath is not changed on each
-            // call.
-            var strFilePath = new StringBuilder(_FilePath.ToString());
-
-            if (_CustomFilePart.Trim().Length > 0)
-            {
-                strFilePath.Append(".");
-                strFilePath.Append(_CustomFilePart);
-            }
+            var strFilePath = new StringBuilder(GetLogFilePrefix());
             // The day in yyyyMMdd form is part of the name, so writes after midnight go to a new
             // file.
             strFilePath.Append(".").Append(DateAndTime.Now.ToString("yyyyMMdd")).Append(".log");
